The receivables settings hold a late-payment interest percentage and the income account for that interest, but only as two unrelated raw values. Nothing says whether interest applies, nothing notices a percentage saved without an account, and each collection screen has to work out the charge itself. The settings group should answer this directly: whether late interest is charged, whether its setup is incomplete, how many days late a payment is, and how much interest an overdue amount earns for a given rate period. Charging with no income account must be refused. Existing settings and their defaults stay as they are.

The group exposes CxcRecaudoInteresMoraPorcen and CxcRecaIngresoInteresMoraCuentaID as two setting objects side by side. Each getter hands back its own object and stops there. The only documentation on the percentage says that the value is 0m when there is no stored row, and the account property has no documentation at all. Nothing in either place tells a reader that one is of little use without the other.

That matters because the pair has a state that is easy to reach and wrong: a percentage above zero with no account. Interest could be computed in that state, but there would be nowhere to post the income. Today a caller only finds this out by checking both values itself. A caller that reads just the percentage gets a plausible number and carries on, and the trouble probably surfaces much later, when the entry is posted.

The arithmetic is also left open. Take a percentage of 2, an overdue amount of 1,000,000, a due date of 1 March and a collection on 16 March. At present the group can give back the 2 and the account, and nothing more. The fifteen days, the division by one hundred and the proportion of the rate period are all left to whoever asks, and two callers can easily disagree on any of them.

I want the rule to live beside the settings it depends on. The header comment already says that each property loads its setting on first access if it is still unloaded, so anything I build on the two public properties gets that loading for free. Reading the private fields directly would skip that step, and with deferred loading it could see a value that has not been read yet. So every new member that reads a setting goes through the properties.

For the state of the configuration I add two boolean properties. InteresMoraIncompleto is true when the percentage is above zero and the account is blank. CobraInteresMora is true when the percentage is above zero and the setup is not incomplete. I keep them apart because false from the second has two meanings, switched off or half configured, and a settings screen probably wants to warn only about the latter. A percentage of 0 makes both false, which fits the documented default.

A blank account has to include more than null. An account identifier can plausibly be stored as an empty string or as spaces after someone clears a text box, and neither is an account. string.IsNullOrWhiteSpace treats all of those alike. I do not check that the account exists in the chart of accounts: that needs a query against other data, and this group should only judge its own values.

Days late get their own method, CalcularDiasMora, which compares calendar dates and never returns less than zero. Dropping the time of day matters: a document due on 1 March at 18:00 and collected on 2 March at 09:00 is one day late, whereas subtracting the raw values gives fifteen hours and zero whole days. A payment made early, or on the due date itself, gives 0. The method uses no setting, so it is static.

CalcularInteresMora takes the overdue amount, the days late and the length in days of the period that the percentage covers. I make that last argument explicit because nothing in the setting says whether the rate is monthly or yearly, and silently assuming one would be an expensive mistake. A caller with a monthly rate can pass 30 and one with a yearly rate 360 or 365. A period of zero or less has no meaning and raises ArgumentOutOfRangeException, before any setting is read.

With the earlier figures the new code multiplies 1,000,000 by 2 and by 15, then divides by 100 times 30, which gives 10,000. I multiply first and divide once, so that a fraction such as 1/30 is not rounded before it is applied. This is simple interest, with no compounding. The result is not rounded to currency units either, because how many decimals a document keeps is most likely decided where the document is built.

If the percentage, the amount or the days are zero or negative, the method returns 0m. Only after that does it look at the account. So a company that charges no interest never needs one, and an on-time payment is not blocked by an incomplete setup. When there is real interest to charge and the account is blank, it throws InvalidOperationException naming both settings. With the same 1,000,000 and 15 days but an empty account, the caller therefore gets a clear refusal instead of 10,000 that cannot be posted.

I considered making the percentage getter itself reject the bad combination, and I do not want that. The getter returns an object that can be changed, and a settings screen has to be able to read the percentage in order to repair the setup. I also considered returning zero when the account is missing, but that would quietly waive money the company has configured itself to charge. Separate members that are consulted only when somebody asks avoid both problems.

Nothing that callers use today changes. The document builder constructs this group with a unit of work, a dictionary and false, and later reads RecalcularFechaVencimientoConFechaEntrega.Value. Both still compile and behave as before, since the constructor and that property are untouched. The one assumption to check is that the percentage is stored as 2 for two percent and not as 0.02. The name suggests the former, and I state it in the documentation so a mismatch is easy to spot.

Tests should fix the 10,000 example, and a percentage of 0 giving 0 with no account present. They should cover null, empty and whitespace accounts with a percentage of 2, checking that InteresMoraIncompleto is true, CobraInteresMora is false and the calculation throws. For days, I would cover an early payment, the same day at different hours, and the evening-to-morning case that must count as one. A period of 0 must raise the argument exception even when the percentage is 0, because that check comes first.

@@ -2,10 +2,12 @@
  * Holds the accounts-receivable company settings and follows the same lifecycle as the other
  * settings groups. The constructor registers six typed settings with the base group, then calls
  * LoadAllSettings. Each property loads its setting on first access if it is still unloaded, then
- * returns it.
+ * returns it. The late-payment interest members at the end hold no setting of their own: they
+ * combine the percentage and the income account, and read both through those properties.
  */
 using Fennetix.Common.Data.Core;
 using Fennetix.Common.Data.Core.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace ERP.Core.Mobile
@@ -39,6 +41,13 @@
 
         #endregion </Constructor>
 
+        #region <Constants>
+
+        // CxcRecaudoInteresMoraPorcen is a percentage: 2 means two percent, not 0.02.
+        private const decimal BasePorcentaje = 100m;
+
+        #endregion </Constants>
+
         #region <Configuraciones>
 
         private CompanySetting<bool> _JustificaPagoAbonado;
@@ -110,7 +119,9 @@
         }
 
         /// <summary>
-        /// With no stored row, the value is the 0m default.
+        /// Late-payment interest, as a percentage of the overdue amount. With no stored row, the
+        /// value is the 0m default, which means that no interest is charged. A value above zero
+        /// also needs CxcRecaIngresoInteresMoraCuentaID.
         /// </summary>
         public CompanySetting<decimal> CxcRecaudoInteresMoraPorcen
         {
@@ -124,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Income account for late-payment interest. It is only required while
+        /// CxcRecaudoInteresMoraPorcen is above zero.
+        /// </summary>
         public CompanySetting<string> CxcRecaIngresoInteresMoraCuentaID
         {
             get
@@ -135,6 +150,73 @@
                 return _CxcRecaIngresoInteresMoraCuentaID;
             }
         }
+
+        /// <summary>
+        /// True when a percentage above zero is set but the income account is blank, so interest
+        /// would have no account to be posted to.
+        /// </summary>
+        public bool InteresMoraIncompleto
+        {
+            get
+            {
+                return CxcRecaudoInteresMoraPorcen.Value > 0m
+                    && string.IsNullOrWhiteSpace(CxcRecaIngresoInteresMoraCuentaID.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when late-payment interest is charged: the percentage is above zero and there is an
+        /// income account for it.
+        /// </summary>
+        public bool CobraInteresMora
+        {
+            get
+            {
+                return CxcRecaudoInteresMoraPorcen.Value > 0m && !InteresMoraIncompleto;
+            }
+        }
+
         #endregion </Properties>
+
+        #region <Methods>
+
+        /// <summary>
+        /// Calendar days between the due date and the collection date. The time of day is ignored,
+        /// and a payment made on or before the due date gives 0.
+        /// </summary>
+        public static int CalcularDiasMora(DateTime fechaVencimiento, DateTime fechaRecaudo)
+        {
+            int dias = (fechaRecaudo.Date - fechaVencimiento.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
+        /// Simple interest on an overdue amount, not rounded. diasPeriodo is the number of days the
+        /// percentage covers, for example 30 for a monthly rate. Throws InvalidOperationException
+        /// when there is interest to charge but no income account.
+        /// </summary>
+        public decimal CalcularInteresMora(decimal valorVencido, int diasMora, int diasPeriodo)
+        {
+            if (diasPeriodo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("diasPeriodo");
+            }
+
+            decimal porcentaje = CxcRecaudoInteresMoraPorcen.Value;
+            if (porcentaje <= 0m || valorVencido <= 0m || diasMora <= 0)
+            {
+                return 0m;
+            }
+
+            if (InteresMoraIncompleto)
+            {
+                throw new InvalidOperationException("CxcRecaudoInteresMoraPorcen tiene un valor, pero falta la cuenta en CxcRecaIngresoInteresMoraCuentaID.");
+            }
+
+            // Divide once, at the end, so that no partial quotient is rounded first.
+            return valorVencido * porcentaje * diasMora / (BasePorcentaje * diasPeriodo);
+        }
+
+        #endregion </Methods>
     }
 }
